A filter chain run can leave filters showing as waiting forever. Everything below the starting filter is flagged as pending up front, but filters under a disabled filter are never reached, and when a filter throws, neither it, its ancestors nor its unstarted descendants and siblings are cleared. After any run, finished, skipped or failed, no filter in that tree should still be marked pending or busy because of it. If collecting the tree itself fails, nothing should have been marked. Execution order, which filters run, and the exceptions callers receive must stay as they are.

The pending state of a chain run is set in one place and cleared in another, and the two do not cover the same filters. GetExecutionList sets ToBeExecuted on every descendant while it walks GetChildren, so the whole subtree shows as waiting. The clearing sits at the end of the private ExecuteChain and touches only the item that call was given. The flags therefore balance only if the recursion visits every item and every visit reaches its last lines.

The first way this breaks needs no error at all. When DisableFilterExecution is set, ExecuteChain skips its main block, and the recursion into the children is inside that block. The existing comment notes that the flags are also reset when the work was skipped, but that holds only for the disabled filter itself. Its children were flagged during the tree walk and nobody visits them again.

Take a disabled filter A with one child B, which has one child C, and start the chain on A. Under the present lines GetExecutionList sets ToBeExecuted to true on B and then on C. ExecuteChain skips the work for A, sets A's two flags to false and returns. B and C keep ToBeExecuted at true although nothing is going to run them. With the new lines the started count for A is 0, so B and C are both released, C first, and then A is cleared.

The second way is an exception. The resets are ordinary statements after the work, so any throw jumps over them. The comment in the parallel branch even admits that the flags are not reset for this item when WaitAll rethrows. The same applies to the sequential branches, where a throw also stops the loop and leaves the remaining siblings flagged.

Take a server run with a root R and three children X, Y and Z, where X throws. Today X, Y, Z and R all end with ToBeExecuted true, because Y and Z are never started and neither X nor R reaches its reset. Afterwards X clears itself on the way out, R sees that 1 child was started, releases Y and Z, and clears itself. The exception still reaches the caller, and Y and Z still do not run.

The obvious small fix is a single finally in the public ExecuteChain that walks the entire tree and writes false everywhere. It would settle the end state, but on every successful run each flag would be written twice, and I do not know what the setters trigger; they probably raise change notifications. It would also keep the marks on a failed branch until every parallel sibling has finished. I prefer each item to clear itself and release only those children it never started.

That gives a simple ownership rule. A child that has been started clears its own marks in its own finally, whatever happens inside it. A child that was not started belongs to its parent, which releases it together with everything beneath it. Every filter in the tree then falls under exactly one of the two cases, so there is no need to read the flags back or to keep a shared set that parallel tasks would have to lock.

The rule needs a count of started children that survives an exception, which is why the working part becomes a separate method taking that count by reference. The outer ExecuteChain holds the try and finally, and the recursion keeps calling ExecuteChain, so every level gets the same guarantee. In the sequential loop the count goes up before the call, because a child that throws has already cleaned up after itself and must not be released a second time.

In the parallel branch the count is set to the full number of children before the tasks are created. WaitAll waits for all of them even if one fails, so when it throws, each child has already passed through its own finally. With X failing beside Y and Z outside the server, Y and Z finish and clear as they do now, X now clears too, and R follows once WaitAll rethrows. A ref parameter may not be captured by a lambda, but the task lambda only uses x, so this compiles.

I fold the single-child case into the sequential loop, since iterating over one child and calling ExecuteChain on it does exactly what the separate branch did. Otherwise the counting would have to be repeated in a third place. A single child still runs on the calling thread, and its exception still arrives unwrapped rather than inside an AggregateException.

Marking moves out of GetExecutionList into a step of its own that runs once the tree is complete. GetChildren is virtual and several filter types override it, so it can do real work and conceivably throw halfway through; at present the filters visited up to that point would stay flagged with no run to clear them. The marking order stays parent before child. The one thing to check is that no override of GetChildren depends on ToBeExecuted already being set on the filter it belongs to, which seems unlikely.

Releasing writes only ToBeExecuted on descendants that were never started. This run never made them busy, so an IsBusy that is true there would belong to something else and should stay alone. If a separate request had already flagged one of those descendants, its mark would be cleared as well, but a normal run that reaches the filter does that today too. I also still mark the filters beneath a disabled one for the short time until the run gets there: leaving them out would mean marking and releasing different sets, and the disabled setting may change while earlier filters execute.

For callers, the signature of the public ExecuteChain is unchanged, and the report view model that calls it on the sending filter needs no adjustment. The finally blocks catch nothing, so exception types and the nesting of AggregateException stay as they are. What a caller does notice is that the flags are settled by the time the call returns or throws. Anything that waits for a filter to stop being pending probably benefits directly, since a stale flag would hold it up indefinitely.

Tests should pin down the disabled case with at least two levels below the disabled filter, asserting that neither level is left pending. A failing first child among three should be tried with the server setting on and off, checking the flags of all four filters, that the later siblings run only in the parallel case, and that the exception has the same type as before. One more case should let GetChildren throw on a deeper filter and assert that nothing was marked.

@@ -4,8 +4,9 @@
  * filter and passes its FilteredSource to its children as their Source before running them.
  * Siblings run one after another when there is a single child or env.IsServer is true; otherwise
  * they run in parallel tasks. The ToBeExecuted and IsBusy flags mark filters while a run is
- * pending. A recursive diff of report item lists and the replacement of the RequestFilterExecution
- * handler sit alongside.
+ * pending; a run clears its marks again even for filters it skips or never reaches. A recursive
+ * diff of report item lists and the replacement of the RequestFilterExecution handler sit
+ * alongside.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -101,6 +102,10 @@
             // not part of this run.
             ExecutionItem execList = GetExecutionList(this);
 
+            // Nothing is marked before the tree is complete, so a failure while collecting the
+            // children leaves no filter waiting.
+            MarkDescendants(execList);
+
             ExecuteChain(execList);
         }
 
@@ -110,7 +115,35 @@
         /// <param name="item">Item.</param>
         private void ExecuteChain(ExecutionItem item)
         {
-            // Streamline execution of single filter.
+            // A started child clears its own markings, so only the others are released here.
+            var startedChildren = 0;
+
+            try
+            {
+                ExecuteFilterAndChildren(item, ref startedChildren);
+            }
+            finally
+            {
+                // Children are never started when this filter is disabled or fails, or when an
+                // earlier sibling fails in a sequential run.
+                ReleaseDescendants(item, startedChildren);
+
+                // Remove execution markings.
+
+                item.Filter.ToBeExecuted = false;
+                // These flags are also reset when DisableFilterExecution skipped the work.
+                item.Filter.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the filter of an item and then its children.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="startedChildren">Number of children started so far, also valid after an exception.</param>
+        private void ExecuteFilterAndChildren(ExecutionItem item, ref int startedChildren)
+        {
+            // A disabled filter runs neither itself nor anything below it.
 
             if (!item.Filter.DisableFilterExecution)
             {
@@ -132,22 +165,23 @@
                         child.Filter.Source = item.Filter.FilteredSource;
                     }
 
-                    if (item.Children.Count == 1) // Execute single.
-                    {
-                        ExecuteChain(item.Children[0]);
-                    }
-                    else if (env.IsServer)
+                    if (item.Children.Count == 1 || env.IsServer) // Execute one after another.
                     {
                         foreach (var child in item.Children)
                         {
+                            // Counted before the call, as a failing child still clears itself.
+                            startedChildren++;
                             ExecuteChain(child);
                         }
                     }
                     else
                     {
+                        // All children are started, even if one of them fails.
+                        startedChildren = item.Children.Count;
+
                         // WaitAll blocks until every child subtree has finished. An exception in
-                        // any child is rethrown here as an AggregateException, so the flags below
-                        // are not reset for this item.
+                        // any child is rethrown here as an AggregateException, after all children
+                        // have cleared their own flags.
                         System.Threading.Tasks.Task.WaitAll(item.Children.Select(x => Task.Factory.StartNew(() =>
                         {
                             ExecuteChain(x);
@@ -155,12 +189,6 @@
                     }
                 }
             }
-
-            // Remove execution markings.
-
-            item.Filter.ToBeExecuted = false;
-            // These flags are also reset when DisableFilterExecution skipped the work.
-            item.Filter.IsBusy = false;
         }
 
         /// <summary>
@@ -172,13 +200,40 @@
 
             foreach (var child in filter.GetChildren())
             {
-                // Descendants are flagged while the tree is built, so the whole pending subtree
-                // shows as waiting before the root starts.
-                child.ToBeExecuted = true;
                 thisItem.Children.Add(GetExecutionList(child));
             }
 
             return thisItem;
+        }
+
+        /// <summary>
+        /// Marks all descendants of an item as waiting, parents before their children.
+        /// </summary>
+        /// <param name="item">Item whose descendants are marked.</param>
+        private void MarkDescendants(ExecutionItem item)
+        {
+            // The whole pending subtree shows as waiting before the root starts.
+            foreach (var child in item.Children)
+            {
+                child.Filter.ToBeExecuted = true;
+                MarkDescendants(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting mark from descendants that were never started.
+        /// </summary>
+        /// <param name="item">Item whose descendants are released.</param>
+        /// <param name="startedChildren">Number of leading children to leave out, because they clear themselves.</param>
+        private void ReleaseDescendants(ExecutionItem item, int startedChildren)
+        {
+            foreach (var child in item.Children.Skip(startedChildren))
+            {
+                // Children are released before their parent, the same order as in a normal run.
+                // IsBusy is left alone, since this run never set it on these filters.
+                ReleaseDescendants(child, 0);
+                child.Filter.ToBeExecuted = false;
+            }
         }
 
         public virtual List<FilterViewModelBase> GetChildren()
